The stock-out cap for a target is always measured over a single calendar month. A site whose limits are agreed per quarter, half-year or year cannot express that: a target gets the full allowance again on the first of every month.

Please let whoever configures ItemsLimitsByTiersValidator set LimitPeriodMonths, the number of months one cap covers. Periods are calendar ones counted from January, and both the whole-transaction and the single-item check follow it. Only lengths that divide the year evenly make sense, so anything else should be refused with an ArgumentOutOfRangeException. Left unset, everything stays monthly.

The limit is tied to the month in exactly one piece of logic. SumAllTransactionItemsAmountForTarget takes the transfer date, builds dff as the first day of that month and dft as its last day, and hands both to the warehouse search. Whatever total comes back is what gets compared with the cap. Nothing in those lines lets a site choose another window, so a cap agreed for a quarter can only be approximated by dividing it by three, which is a different rule: it forbids taking the whole quarter's amount in one go.

Both checks lean on this one sum. The item check calls it with dto.TransferDate right after reading the cap, and the transaction check ends by comparing allTransactions plus transactionAmount with maxSamples. If the window changes inside the summing method, both follow without touching their comparisons, and they cannot drift apart. That is the main reason I put the change there and do not pass a period in from each caller.

A worked case shows the gap. Take a cap of 10, 6 units issued in April, 2 issued in May, and a new transaction of 3 dated 20 May 2024. Under the present lines the window is 1 May to 31 May, the total is 2, and 2 + 3 = 5 is within 10, so the transaction passes. With a period of three months the window becomes 1 April to 30 June, the total is 8, and 8 + 3 = 11 is above 10, so it fails. The item check on the same data has an allowance of 8 today and would have 2.

The option itself belongs on the validator as a public property. The dependencies next to it are already public settable properties, so whatever wires them up can probably set one more value in the same place. The other candidate is the settings object behind SettingsProvider, which the comment says is read on every access. That would let the period change at run time, but it means extending a settings type that lives elsewhere and is probably persisted. A period length is a policy decided once per installation, so a property with a default is enough, and it keeps stored settings untouched.

The default has to be 1. The warehouse rules tests construct the validator with an object initializer and send amounts through Validate, and any existing configuration knows nothing of the new property. With 1, the months-into-period remainder is always 0, the start is the first of the date's own month, and the last month equals the first, so dff and dft come out as the same two values as now.

I want calendar periods, not a rolling window of the last few months. The present rule is a calendar rule, since it resets on the first, and a quarter starting in January, April, July or October is the direct extension of that. A rolling window would make a length of 1 mean something other than today's behaviour, which rules it out as a compatible default.

Counting from January only works cleanly when the length divides twelve. With 5, the third period would start in November and run past the end of the year, and I would have to invent a rule for the leftover two months. So the setter accepts 1, 2, 3, 4, 6 and 12 and throws ArgumentOutOfRangeException for the rest. The test for values below 1 comes first, so 0 never reaches the remainder operation, and 24 is refused because 12 % 24 is 12. Failing when the value is set is better than failing on some later stock-out, or silently using a window nobody asked for.

For the end of the window I keep the existing style of building the date from year, month and DateTime.DaysInMonth. Adding months to the start and stepping back a day reads a little shorter, but it overflows for December 9999, a date the present lines handle. Because an accepted length never leaves the year, the last month is simply the start month plus the length minus one, and it is at most 12. A two-month period around 10 February 2024 therefore runs from 1 January to 29 February.

The end stays at midnight on the last day, as it is now. How the search treats the time of day on that final date is its own concern and still has to be checked if anyone doubts it, but I do not want a period option to alter it. A twelve-month window may also return many more transactions than a single month does, which is probably acceptable for one target but worth watching.

One period for persons and institutions alike keeps the option easy to explain. Separate lengths are conceivable, but then the summing method would need the transaction type as well, and nothing here suggests that the two follow different calendars. It can be split later without breaking the single property.

Several comments become false once the period is configurable. The header speaks of the monthly amount and the month's total, the two worked examples say "this month", the negative-total remark says "month total", and the summary of the summing method names the transfer date's month. All of them should speak of the period, with the header naming the option so that a reader learns about it early.

A test should first pin the default: with nothing set, the search is asked for the first and last day of the transfer month. Then with 3 and a date of 20 May 2024 it should be asked for 1 April and 30 June, and with 12 for 1 January and 31 December. The example above makes a good behavioural case, passing at 1 and failing at 3. Finally, 0, -1, 5 and 24 should each throw and leave the earlier length in force, since the field is assigned only after the check.

@@ -1,7 +1,8 @@
 /*
- * Caps the monthly stock-out amount for a target. The cap comes from a tier value read through the
+ * Caps the stock-out amount for a target per calendar period: one month by default, or a longer
+ * part of the year set through LimitPeriodMonths. The cap comes from a tier value read through the
  * dynamic values service with a person or institution profile id and matched against the
- * configured limit lists. A whole transaction (TransactionEntryDto) passes when the month's
+ * configured limit lists. A whole transaction (TransactionEntryDto) passes when the period's
  * recorded stock-out total plus its own item amounts stays within the cap. A single item
  * (TransactionItemWithTargetDto) has its Amount and MaxAmount clamped to the remaining allowance
  * and reports an error or a warning. The closingDay field carries the "NEXT_STATE" flag from the
@@ -45,6 +46,31 @@
     public IMaintainDynamicValuesService MaintainDynamicValuesService { get; set; }
     #endregion
 
+    #region options
+    private const int MonthsInYear = 12;
+
+    private int limitPeriodMonths = 1;
+
+    /// <summary>
+    /// Number of months that one cap covers. Periods are calendar ones counted from January, so 3
+    /// means quarters and 12 the whole year. Only lengths that divide the year evenly are accepted:
+    /// 1, 2, 3, 4, 6 and 12. The default of 1 gives a monthly cap.
+    /// </summary>
+    public int LimitPeriodMonths
+    {
+      get { return limitPeriodMonths; }
+      set
+      {
+        if (value < 1 || MonthsInYear % value != 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+                "LimitPeriodMonths must be 1, 2, 3, 4, 6 or 12.");
+        }
+        limitPeriodMonths = value;
+      }
+    }
+    #endregion
+
     /// <summary>
     /// These four properties read SettingsProvider.Settings on every access, so changed settings
     /// take effect on the next validation.
@@ -109,7 +135,7 @@
 
       int maxSamples = MaxSamplesAmount(dto.Type, dto.TargetId);
       int allTransactions = SumAllTransactionItemsAmountForTarget(dto.TargetId, dto.TransferDate);
-      // Example: cap 10 and 7 already issued this month gives MaxAmount 3; with no tier or limit
+      // Example: cap 10 and 7 already issued this period gives MaxAmount 3; with no tier or limit
       // found the cap is 0, so MaxAmount is 0.
       if (maxSamples != 0)
       {
@@ -150,7 +176,7 @@
         valid = false;
       }
       
-      // A negative month total fails the item regardless of its amount.
+      // A negative period total fails the item regardless of its amount.
       if (allTransactions < 0)
       {
         valid = false;
@@ -188,7 +214,7 @@
         // The cast drops any fraction of the summed amounts.
         transactionAmount = (int)trnDto.Items.Sum(x => x.Amount ?? 0);
       }
-      // Example: cap 10, 6 issued this month, items 3 and 2 gives 11, which fails. With a cap of
+      // Example: cap 10, 6 issued this period, items 3 and 2 gives 11, which fails. With a cap of
       // 0, any positive amount fails.
       return ((allTransactions + transactionAmount) <= maxSamples);
     }
@@ -226,15 +252,34 @@
     }
 
     /// <summary>
+    /// First day of the limit period that holds the date. With LimitPeriodMonths 3 a date in May
+    /// gives 1 April; with 1 it gives the first day of the date's own month.
+    /// </summary>
+    private DateTime LimitPeriodStart(DateTime date)
+    {
+      int monthsIntoPeriod = (date.Month - 1) % LimitPeriodMonths;
+      return new DateTime(date.Year, date.Month - monthsIntoPeriod, 1);
+    }
+
+    /// <summary>
+    /// Last day of the limit period that begins on the given day. The period length divides the
+    /// year evenly, so the last month never runs past December.
+    /// </summary>
+    private DateTime LimitPeriodEnd(DateTime periodStart)
+    {
+      int lastMonth = periodStart.Month + LimitPeriodMonths - 1;
+      return new DateTime(periodStart.Year, lastMonth, DateTime.DaysInMonth(periodStart.Year, lastMonth));
+    }
+
+    /// <summary>
     /// Sums the item amounts of stock-out transactions for the target between the first and last
-    /// day of the transfer date's month. The operation code is matched case-insensitively against
-    /// the StockOut key.
+    /// day of the limit period that holds the transfer date. The operation code is matched
+    /// case-insensitively against the StockOut key.
     /// </summary>
     private int SumAllTransactionItemsAmountForTarget(Guid targetId, DateTime transferDate)
     {
-      DateTime trndate = transferDate;
-      DateTime dff = new DateTime(trndate.Year, trndate.Month, 1);
-      DateTime dft = new DateTime(trndate.Year, trndate.Month, DateTime.DaysInMonth(trndate.Year, trndate.Month));
+      DateTime dff = LimitPeriodStart(transferDate);
+      DateTime dft = LimitPeriodEnd(dff);
       var totalAmount = WarehouseTransactionDao.SearchWithPaging(
             dff,
             dft,
